When a deploy build throws and the output pane then fails too, StartDeploy's caller gets the pane's error instead of the build's. The build's own exception should always reach the caller with its original stack trace, so a broken deploy can be diagnosed.

If the project's Build throws, the catch block traces the message, writes it to the output pane and rethrows. The pane write goes through ErrorHandler.ThrowOnFailure, so a failing HRESULT raises a new exception inside the catch block and the rethrow is never reached. The finally block has the same weakness: FlushToTaskList is also wrapped in ThrowOnFailure, and an exception leaving a finally block replaces the one already in flight. Even when the pane behaves, "throw e" restarts the stack trace in this method, so the place inside the build that actually failed is lost.

Reporting to the pane is secondary once the build has thrown, so I want failures there swallowed in that case only. I keep ThrowOnFailure inside a small try block rather than just ignoring the returned HRESULT, because that also covers a pane that throws outright. Swallowing every flush failure would be shorter, but it would also change what a caller sees after a build that returned normally, and nothing calls for that. A local flag set in the catch block tells the two situations apart, and a bare throw keeps the original trace.

Suppose Build throws an InvalidOperationException with the message "bad target" and OutputStringThreadSafe returns E_FAIL. Today the caller receives a COMException for E_FAIL; with the change it receives the InvalidOperationException. The result is the same if the write succeeds and only the flush returns E_FAIL. If instead Build returns Failed without throwing and the flush returns E_FAIL, the flag is still false, so the COMException reaches the caller just as it does now.

The pane text and the trace line stay as they are, and the flush is still attempted on every path through the finally block. Tests should pin down the two masking cases, the flush failure after a build that returned, and that the rethrown exception's stack trace still includes the frame that threw inside the build. A missing pane falls under the same rule: with a null output, a throwing build now surfaces its own exception rather than a NullReferenceException.

@@ -161,6 +161,8 @@
             // The result starts as Failed so that, if Build throws, the finally block still
             // reports 0 to listeners.
             int fSuccess = 0;
+            // Set when Build throws, so that a failing output pane cannot replace that exception.
+            bool buildThrew = false;
 
             try
             {
@@ -168,11 +170,16 @@
             }
             catch (Exception e)
             {
+                buildThrew = true;
                 Trace.WriteLine("Exception : " + e.Message);
                 // The exception message is written to the output pane before the exception
-                // propagates to StartDeploy's caller.
-                ErrorHandler.ThrowOnFailure(output.OutputStringThreadSafe("Unhandled Exception:" + e.Message + "\n"));
-                throw e;
+                // propagates to StartDeploy's caller. A pane that fails here must not hide it.
+                try
+                {
+                    ErrorHandler.ThrowOnFailure(output.OutputStringThreadSafe("Unhandled Exception:" + e.Message + "\n"));
+                }
+                catch (Exception) {}
+                throw;
             }
             finally
             {
@@ -190,7 +197,16 @@
                     catch (Exception) {}
                 }
                 // Required when Outputting to something like VS task List
-                ErrorHandler.ThrowOnFailure(output.FlushToTaskList());
+                try
+                {
+                    ErrorHandler.ThrowOnFailure(output.FlushToTaskList());
+                }
+                catch (Exception)
+                {
+                    // A flush failure only reaches the caller when Build itself did not throw.
+                    if (!buildThrew)
+                        throw;
+                }
             }
 
         }
